The three properties that pick which redirect hop to blame for a failure, `MetricForDebugOnErrorAny`, `MetricForDebugOnErrorConnection` and `MetricForDebugOnErrorDns`, each carry their own full copy of the same chain walk. Only the failure test and the time being compared differ, yet those differences are buried in near-identical loops, so a correction to the walk has to be repeated three times. The walk should exist once, with each property stating only its own rule, and the comments should match. Every property must keep its name, its type and the hop it returns today.

All three getters answer one question: given a request and the redirects behind it, which hop should someone look at first. Each sets the current metric as the candidate, records one of its times, and follows `_metricRedirect` until it is null. A hop that counts as failed becomes the answer and ends the loop. Any other hop replaces the candidate only when its time is strictly greater than the best so far.

Laid side by side, the loops differ in exactly two respects. The first is what ends the walk: not being loaded for the Any variant; a DNS, connection or timeout error for the Connection variant; a DNS or connection error for the Dns variant. The second is the time compared: `LoadTimeMSecNormalized`, `ConnectTimeMSecNormalized` or `DnsTimeMSecNormalized`. The remaining differences are names of locals and a comment.

That makes the real distinctions hard to see. The Dns variant does not stop on a timeout while the Connection variant does, and noticing this today means comparing two conditions inside two getters of over twenty lines each. The comments already lean on the sameness, since the Connection one opens by calling itself the same walk as the Any one, but the code does not express it.

There is a maintenance cost too. If the tie rule or the treatment of the first metric ever has to change, three places need the same alteration, and missing one would leave the properties quietly disagreeing. I see no wrong answer in the present loops, so this is purely about structure and the results must not move.

I want one private method, `SelectMetricForDebugOnError`, that takes the two varying parts as delegates: `isFailedHop`, which decides whether a hop ends the walk, and `getTimeMSec`, which supplies the time to rank by. Each getter then becomes a single call whose two lambdas are its entire rule. `Func` lives in `System`, which the file already relies on for `Math`, so no new import is needed.

I considered an enum or a mode argument with a switch inside the loop. That would gather the three rules in the helper and away from the properties that own them, and a fourth rule would mean touching the loop again. I also considered a LINQ version, with an iterator over the hops followed by a first-match search and then a maximum. It would walk the chain twice in the no-failure case and make the tie rule depend on the ordering details of whichever operator I pick. The plain loop keeps the comparison in view.

The lambdas capture nothing; they work only on the metric handed to them, so the compiler can reuse the delegate instances. The cost over the present loops is at most two indirect calls per hop, and redirect chains are probably short, so I accept that.

One subtle point is the first metric. None of the present loops tests it for failure; it only supplies the starting candidate and the starting time. The helper has to preserve that, so it calls `getTimeMSec(this)` but never `isFailedHop(this)`. Today only the Connection comment states this, although it holds for all three, so the fact belongs in the shared comment.

Take the example already in the comment for the Any variant. The current hop takes 100 ms, A is loaded at 300 ms and B is loaded at 200 ms. The present loop moves the candidate to A because 300 is greater than 100, keeps A because 200 is not greater than 300, and returns A. The helper makes the same comparisons in the same order and returns A. If B is not loaded, the present loop assigns B and breaks, while the helper returns B directly from inside the loop. Both give B, even though A is slower.

A tie shows why the strict comparison matters. For the Dns variant, let the current hop have a normalized DNS time of 20, A also 20 and B 15, with no errors. At present neither 20 nor 15 is greater than 20, so the current metric is returned. The helper uses the same `>` and returns the current metric too. Had I written `>=`, the answer would shift to A. When there is no redirect at all, the loop body never runs and the metric itself comes back, as it does now.

The timeout difference deserves its own check. Suppose A has a timeout error but no DNS or connection error, and B, after it, has no error and the largest DNS time of the three. The Connection variant stops at A and never reaches B. The Dns variant carries on and returns B. Both outcomes hold before and after, and I want the Dns comment to say outright that a timeout alone does not end its walk, because that is the detail a reader is most likely to take for an oversight.

The three properties keep their nullable type. The helper itself can promise a non-null result, since it starts from `this` and only ever moves to a hop it has just checked against null. Tightening the public properties to match is tempting, because `HostForDebugOnErrorConnection` and `HostForDebugOnErrorDns` dereference the result directly, but that is a change to the public surface and not part of removing duplication. The test results data reads the Any, Connection and Dns hosts from its page metric, so those values depend on the choice of hop staying exactly as it is.

The ranking delegate returns an `int`. The normalized times are probably all declared that way, as milliseconds are elsewhere in the class, but the declarations of the connect and DNS ones are worth confirming when it compiles. I place the helper right after the host properties that depend on the selection. The comments on the three properties shrink to their own rule, and the description of the walk moves to the helper, so it is written once as well.

Tests should pin behaviour through the properties rather than the private method. For each variant I would cover a lone metric, a chain whose slowest hop is in the middle, a tie that keeps the earlier hop, and a failed hop that wins over a slower one before it. Two more cases carry the most weight: a timeout hop that stops the Connection walk but not the Dns walk, and a first metric that is itself failed while a later healthy hop is slower, where the later hop must still be returned.

@@ -266,107 +266,47 @@
 	}
 
 	/// <summary>
-	/// Picks the redirect hop to blame for a failure. The walk starts with this metric as the
-	/// candidate, together with its normalized load time. It returns the first later hop that is
-	/// not loaded. Otherwise it returns the hop with the strictly greatest load time, so ties keep
-	/// the earlier hop. Example: this hop takes 100 ms, A is loaded at 300 ms and B at 200 ms,
-	/// giving A; if B were not loaded, the answer would be B.
+	/// Picks the hop to blame for a failure of any kind: the first later hop that is not loaded,
+	/// otherwise the one with the largest normalized load time. Example: this hop takes 100 ms, A
+	/// is loaded at 300 ms and B at 200 ms, giving A; if B were not loaded, the answer would be B.
+	/// `SelectMetricForDebugOnError` describes the walk itself.
 	/// </summary>
 	public SyntheticNodeWaterfallMetric? MetricForDebugOnErrorAny
 	{
 		get
 		{
-			var metricForDebugOnErrorAny = this;
-			var metricRedirect = _metricRedirect;
-			var loadTimeMsec = LoadTimeMSecNormalized;
-			while (metricRedirect != null)
-			{
-				if (!metricRedirect.IsLoaded)
-				{
-					metricForDebugOnErrorAny = metricRedirect;
-					break;
-				}
-
-				// Only loaded hops reach this point, so the longest load time among loaded hops
-				// decides when no hop failed to load.
-				var loadTimeMsecOuter = metricRedirect.LoadTimeMSecNormalized;
-				if (loadTimeMsecOuter > loadTimeMsec)
-				{
-					loadTimeMsec = loadTimeMsecOuter;
-					metricForDebugOnErrorAny = metricRedirect;
-				}
-
-				metricRedirect = metricRedirect._metricRedirect;
-			}
-
-			return metricForDebugOnErrorAny;
-		}
-	}
-
-	/// <summary>
-	/// Same walk as `MetricForDebugOnErrorAny`, but it stops at the first later hop with a DNS,
-	/// connection or timeout error. Otherwise it keeps the hop with the largest normalized connect
-	/// time. This metric's own error state is not tested; it is only the starting candidate.
+			return this.SelectMetricForDebugOnError(
+				metric => !metric.IsLoaded,
+				metric => metric.LoadTimeMSecNormalized);
+		}
+	}
+
+	/// <summary>
+	/// Picks the hop to blame for a connection failure: the first later hop with a DNS, connection
+	/// or timeout error, otherwise the one with the largest normalized connect time.
 	/// </summary>
 	public SyntheticNodeWaterfallMetric? MetricForDebugOnErrorConnection
 	{
 		get
 		{
-			var metricForDebugOnError = this;
-			var metricRedirect = _metricRedirect;
-			var connectTimeMsec = ConnectTimeMSecNormalized;
-			while (metricRedirect != null)
-			{
-				if (metricRedirect.IsDnsError || metricRedirect.IsConnectionError || metricRedirect.IsTimeoutError)
-				{
-					metricForDebugOnError = metricRedirect;
-					break;
-				}
-
-				var connectTimeMsecOuter = metricRedirect.ConnectTimeMSecNormalized;
-				if (connectTimeMsecOuter > connectTimeMsec)
-				{
-					connectTimeMsec = connectTimeMsecOuter;
-					metricForDebugOnError = metricRedirect;
-				}
-
-				metricRedirect = metricRedirect._metricRedirect;
-			}
-
-			return metricForDebugOnError;
-		}
-	}
-
-	/// <summary>
-	/// Like the connection variant, but it stops only on a DNS or connection error and otherwise
-	/// ranks hops by normalized DNS time.
+			return this.SelectMetricForDebugOnError(
+				metric => metric.IsDnsError || metric.IsConnectionError || metric.IsTimeoutError,
+				metric => metric.ConnectTimeMSecNormalized);
+		}
+	}
+
+	/// <summary>
+	/// Picks the hop to blame for a DNS failure: the first later hop with a DNS or connection
+	/// error, otherwise the one with the largest normalized DNS time. Unlike the connection
+	/// variant, a timeout error alone does not end the walk.
 	/// </summary>
 	public SyntheticNodeWaterfallMetric? MetricForDebugOnErrorDns
 	{
 		get
 		{
-			var metricForDebugOnError = this;
-			var metricRedirect = _metricRedirect;
-			var dnsTimeMsec = DnsTimeMSecNormalized;
-			while (metricRedirect != null)
-			{
-				if (metricRedirect.IsDnsError || metricRedirect.IsConnectionError)
-				{
-					metricForDebugOnError = metricRedirect;
-					break;
-				}
-
-				var dnsTimeMsecOuter = metricRedirect.DnsTimeMSecNormalized;
-				if (dnsTimeMsecOuter > dnsTimeMsec)
-				{
-					dnsTimeMsec = dnsTimeMsecOuter;
-					metricForDebugOnError = metricRedirect;
-				}
-
-				metricRedirect = metricRedirect._metricRedirect;
-			}
-
-			return metricForDebugOnError;
+			return this.SelectMetricForDebugOnError(
+				metric => metric.IsDnsError || metric.IsConnectionError,
+				metric => metric.DnsTimeMSecNormalized);
 		}
 	}
 
@@ -681,6 +621,42 @@
 	public string? HostForDebugOnErrorConnection => this.MetricForDebugOnErrorConnection.Host;
 
 	public string? HostForDebugOnErrorDns => this.MetricForDebugOnErrorDns.Host;
+
+	/// <summary>
+	/// Walk shared by the three `MetricForDebugOnError` properties. It starts with this metric as
+	/// the candidate, together with its time from `getTimeMSec`, and returns the first later hop
+	/// that `isFailedHop` accepts. Otherwise it returns the hop with the strictly greatest time,
+	/// so ties keep the earlier hop. This metric is never passed to `isFailedHop`; it is only the
+	/// starting candidate.
+	/// </summary>
+	private SyntheticNodeWaterfallMetric SelectMetricForDebugOnError(
+		Func<SyntheticNodeWaterfallMetric, bool> isFailedHop,
+		Func<SyntheticNodeWaterfallMetric, int> getTimeMSec)
+	{
+		var metricForDebugOnError = this;
+		var metricRedirect = this._metricRedirect;
+		var timeMsec = getTimeMSec(this);
+		while (metricRedirect != null)
+		{
+			if (isFailedHop(metricRedirect))
+			{
+				return metricRedirect;
+			}
+
+			// Only hops that did not fail reach this point, so the greatest time decides when no
+			// later hop failed.
+			var timeMsecOuter = getTimeMSec(metricRedirect);
+			if (timeMsecOuter > timeMsec)
+			{
+				timeMsec = timeMsecOuter;
+				metricForDebugOnError = metricRedirect;
+			}
+
+			metricRedirect = metricRedirect._metricRedirect;
+		}
+
+		return metricForDebugOnError;
+	}
 
 	[DataMember]
 	public string? InitiatorUrl
